A page's breadcrumb entry is fixed at the moment the page is navigated to. If its title is set or changed afterwards, for instance once its data has loaded, the entry keeps the old text, and a page opened from it inherits that stale or empty text in its own trail.

While a page is active, its own breadcrumb entry should follow its title, and a title changed while it was inactive should be picked up on the next activation. Observers of the trail should be notified whenever it is replaced. Child pages already open may keep their trail until they are navigated to again.

OnNavigated takes the parent's Links, copies them into a list, appends one BreadcrumbsLink for this model and stores the array. The appended link receives Title twice, as plain strings. Nothing ties that link to the model's Title afterwards, so it is a snapshot of whatever the title was at that instant.

That matters because Title is a reactive property and is expected to change. OnWhenActivated already watches Title, Subtitle, Description and ImageName and raises a notification for the matching Header alias, so the header keeps up with a late title. The breadcrumb entry is the piece left behind. Links itself is a plain auto property as well, so even a fresh array would go unnoticed by anything bound to it.

Take a page with one ancestor link and Title "Report" when OnNavigated runs. Links holds the ancestor and a link reading "Report". The page then loads and sets Title to "Report 2024". Under the present lines the second link still reads "Report", and a child navigated to next copies that link into its own trail. With the new behaviour the title change replaces Links with two entries, the same ancestor and a link reading "Report 2024", and the child copies that. If Title is null at navigation, the present link stays without text for good, while the new one gains its text when the title arrives.

The navigation view model calls OnNavigated on a page and then takes all of page.Links except the last entry. So a page's own link does its work mainly through its children, and the position and number of entries must not shift. A rebuild therefore always yields the remembered ancestors followed by exactly one own link, the same shape OnNavigated produces today.

The simplest idea would be to call OnNavigated again when Title changes, but that is wrong. It also sends a NavigatedMessage and clears the retained one, so a mere title change would look like a navigation to every listener. I need the link building separated from the navigation announcement. OnNavigated keeps its role: it reads the ancestors, creates a new id, builds the links and then sends the message in the same order as before.

Another option is to replace only the last element of the existing array. I prefer not to mutate it, because children read that array through the Links property and a binding would not see an element swap. Assigning a new array to a reactive property gives one clear notification. To build it I keep the ancestor links from the last navigation and the id of the own link. Reusing the id means a retitled link is still recognisably the same link, while each navigation continues to get a new GUID in "N" format.

The trigger belongs next to the existing Title subscription in OnWhenActivated, with the same disposal. WhenAnyValue emits on subscribe, which helps here: a title changed while the page was inactive is picked up at the next activation. It also means the refresh runs on every activation, so it needs a guard. I remember the title the link currently shows and do nothing when it equals Title, otherwise each activation would replace Links with an equivalent array and notify for nothing. A page that is activated before it was ever navigated to has no own link id yet, and the refresh must leave Links alone in that case.

There are limits I accept. If the title changes while the page is inactive and a child is navigated to before the page becomes active again, the child still reads the older text. A child that is already open keeps the ancestors it captured until its own OnNavigated runs again. Following live changes up the whole parent chain would need subscriptions between models, which is far more than this gap calls for. A derived page whose OnWhenActivated does not call the base would not get the refresh, but it would already be missing the Header notifications.

Making Links reactive is the one thing other code can notice beyond the text: it now raises a change notification on navigation and on a retitle. The getter, the private setter and the property name stay, so the lookup by the name "Links" on the parent should keep working. The link's action still navigates back to this model.

Tests should pin a few things. After navigation and activation, a new Title appears in the last link, the ancestors are the same instances and the length is unchanged. A title change sends no NavigatedMessage. Activating without a title change leaves the same array instance in Links. Activating before any navigation leaves Links null. A title set between deactivation and reactivation shows up after the latter, and a child navigated to afterwards inherits the new text.

@@ -3,7 +3,8 @@
  * properties, Header aliases for them, named callbacks, breadcrumb links and rules for closing. On
  * activation, each change to a base property raises a change notification for its Header alias.
  * OnNavigated builds Links by appending a link to this model after the parent's links. It then
- * sends a NavigatedMessage and overwrites the retained copy on MessageContract.
+ * sends a NavigatedMessage and overwrites the retained copy on MessageContract. While the model is
+ * active, a later Title change rebuilds Links so that the link to this model shows the new title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     private readonly Dictionary<string, Action<NavigatedViewModel>> _callbacks = [];
 
+    // Ancestor links and own link id from the last navigation; the id is null until the first one.
+    private BreadcrumbsLink[] _parentLinks = [];
+    private string _ownLinkId;
+
+    // Title that the link to this model currently shows.
+    private string _ownLinkTitle;
+
     public string Id { get; set; }
 
     [Reactive] public virtual string Group { get; set; }
@@ -41,7 +49,11 @@
 
     [Reactive] public bool IsSelected { get; set; }
 
-    public BreadcrumbsLink[] Links { get; private set; }
+    /// <summary>
+    /// Links of the ancestors followed by the link to this model. The array is replaced, never
+    /// modified, on each navigation and when the title of an active model changes.
+    /// </summary>
+    [Reactive] public BreadcrumbsLink[] Links { get; private set; }
 
     public virtual bool CloseWhenFiscalYearChanged => true;
 
@@ -87,6 +99,9 @@
         this.WhenAnyValue(x => x.Subtitle).Subscribe(_ => this.RaisePropertyChanged(nameof(HeaderSubtitle))).DisposeWith(disposables);
         this.WhenAnyValue(x => x.Description).Subscribe(_ => this.RaisePropertyChanged(nameof(HeaderDescription))).DisposeWith(disposables);
         this.WhenAnyValue(x => x.ImageName).Subscribe(_ => this.RaisePropertyChanged(nameof(HeaderImageName))).DisposeWith(disposables);
+
+        // The emission on subscribe also picks up a title that changed while the model was inactive.
+        this.WhenAnyValue(x => x.Title).Subscribe(_ => RefreshOwnLink()).DisposeWith(disposables);
     }
 
     public void SubscribeCallback(string callbackName, Action<NavigatedViewModel> callback)
@@ -103,20 +118,37 @@
         }
     }
 
+    private void RefreshOwnLink()
+    {
+        // Without a navigation there is no link to refresh, and with an unchanged title the
+        // rebuilt link would be equivalent to the current one.
+        if (_ownLinkId == null || _ownLinkTitle == Title)
+        {
+            return;
+        }
+
+        BuildLinks();
+    }
+
+    private void BuildLinks()
+    {
+        _ownLinkTitle = Title;
+
+        // Title serves as both text values, and activating the link navigates back to this model.
+        var newLinks = new List<BreadcrumbsLink>(_parentLinks);
+        newLinks.Add(new BreadcrumbsLink(_ownLinkId, _ownLinkTitle, _ownLinkTitle, () => { this.NavigateModel(this); }));
+        Links = newLinks.ToArray();
+    }
+
     public void OnNavigated()
     {
         // Update links
-        var currentLinks = ParentModel?.GetProperty("Links", Array.Empty<BreadcrumbsLink>()) ?? Array.Empty<BreadcrumbsLink>();
-        var newLinks = new List<BreadcrumbsLink>();
-        if (currentLinks.Length > 0)
-        {
-            newLinks.AddRange(currentLinks);
-        }
+        _parentLinks = ParentModel?.GetProperty("Links", Array.Empty<BreadcrumbsLink>()) ?? Array.Empty<BreadcrumbsLink>();
 
-        // Id is a new GUID in "N" format, which is 32 hex digits without dashes. Title serves as
-        // both text values, and activating the link navigates back to this model.
-        newLinks.Add(new BreadcrumbsLink(Guid.NewGuid().ToString("N"), Title, Title, () => { this.NavigateModel(this); }));
-        Links = newLinks.ToArray();
+        // Id is a new GUID in "N" format, which is 32 hex digits without dashes. It stays the same
+        // when a title change rebuilds the link.
+        _ownLinkId = Guid.NewGuid().ToString("N");
+        BuildLinks();
 
         // Recall model filling events
         this.SendMessage(new NavigatedMessage(this));
